The frame-rate readout in the debug overlay shows only an average, so a single long stall is blended into the frames around it and looks like a mild slowdown. When one frame in the measured span is far slower than the rest, the readout should also give the rate of that slowest frame, in brackets after the average. Steady rendering should keep the plain number. The first render and idle figures after the control appears should also cover only the time since it appeared; today they come out near zero, which would make the comparison meaningless.

The readout divides the number of frames counted by the time since `_renderLastTime` and prints the result with no decimals. That is a fair average, but it is the only thing kept about the frames. `OnRendering` increments `_renderCount` and never looks at how long the individual frame took, so the information about a stutter is gone by the time the text is written.

A concrete case shows the cost. Take a span of 30 frames in which 29 take 16 ms and one takes 200 ms. The span is 664 ms, the average is about 45.2, and the present line shows "45". Somebody looking at the overlay sees a modest dip, though the window froze for a fifth of a second. With the slowest frame included the text becomes "45 (5)", because one frame in 200 ms corresponds to a rate of 5.

I keep the second figure in the same unit as the first. Milliseconds would be equally correct, but the reader would have to convert one number to compare it with the other. A rate in brackets is short, which matters because the overlay is small and I want to stay within the existing `RenderText` element instead of depending on a new one in the markup. Whether the longer text fits comfortably in that element still has to be checked on screen.

The bracketed figure should appear only when it says something. I show it when the slowest frame's rate is below half the average. At a 60 Hz cadence, one skipped refresh makes a gap of about 33 ms, which is a rate of 30 against an average of about 58, so the text stays "58". Two skipped refreshes make a 50 ms gap, a rate of 20 against about 56, and the text becomes "56 (20)". Perfectly steady frames over half a second still give "60". Always printing both numbers would be simpler, but it would add noise to the common case.

For measuring the gap I prefer a `Stopwatch` to the `DateTime.Now` values used for the span. Wall-clock time can be coarse on some runtimes, and an error of several milliseconds is harmless over half a second but large against a single 16 ms frame. It could make a healthy frame look twice as long as it is. The stopwatch needs the `System.Diagnostics` import and nothing beyond the standard library. The average keeps its existing clock, so its arithmetic does not change.

The gap has to be taken at the very start of `OnRendering`, on every call, so that the frame which closes a span is measured before the text is written. The stopwatch keeps running from one span into the next, while the longest gap goes back to zero with `_renderCount`. A stall that straddles the boundary is therefore charged to the span in which its frame finally arrives, which is also where the average picks it up.

The start of counting needs attention too. `_renderLastTime` is declared without a value, and the `Loaded` handler only attaches the rendering handler and sets the focus text, so the first span after the control is created is measured from the default date and prints "0". If the control is unloaded and comes back a minute later, 30 frames in half a second are divided by roughly 60.5 seconds, and again the text is "0". An average like that would also hide a real stall, since nothing is below half of almost zero.

So I restart the counting when the control loads: the frame count, the idle count, both timestamps, the longest gap and the stopwatch. The idle figure belongs there as well, because the comment beside it says both figures cover the same span, and restarting only one of them would break that. The stopwatch starts at the same moment, so a slow first frame after loading counts towards both the average and the slowest rate. Given a prompt first frame, the reload example then reads "60" instead of "0".

A few extremes are worth walking through. A stall of three seconds has a rate of about 0.33 and prints as "0" in brackets, which is honest at this precision. If no gap was recorded at all, dividing one by zero seconds gives positive infinity in floating point, the comparison fails to find a slow frame, and the plain average is shown. If the system clock is set back during a span, the average can turn negative, as it can today, and no bracketed figure is added.

The overlay is created through its parameterless constructor, and that stays as it is, so nothing changes for the code that builds it. A test should pin down the text for the cases above: steady frames give "60", one skipped refresh gives "58", the 200 ms stall gives "45 (5)". It should also check that a slow frame in one span does not carry over into the next, and that loading again after a pause gives a first reading free of the time spent unloaded.

@@ -5,10 +5,12 @@
  * ApplicationIdle callback if none is pending, so the idle rate counts how often the dispatcher
  * reaches idle between frames. When EC.App.Ready fires, focus and mouse hooks go on the main
  * window. They then follow the active window through ApplicationWindowMonitor, with a base offset
- * chosen per window type.
+ * chosen per window type. The average frame rate is followed by the rate of the slowest frame, in
+ * brackets, when that frame took far longer than the others.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,6 +24,20 @@
     {
         private DateTime _renderLastTime;
         private int _renderCount;
+
+        /// <summary>
+        /// The slowest frame is shown only when its rate is below this share of the average. At
+        /// 60 Hz a single skipped refresh in a 30-frame span stays above it; two in a row do not.
+        /// </summary>
+        private const double SlowFrameRatio = 0.5;
+        /// <summary>
+        /// Runs from one frame to the next. DateTime.Now can be too coarse to time a single frame.
+        /// </summary>
+        private readonly Stopwatch _frameWatch = new Stopwatch();
+        /// <summary>
+        /// Longest gap between two frames in the current 30-frame span.
+        /// </summary>
+        private TimeSpan _longestFrame;
 
         /// <summary>
         /// Cached delegate for OnIdle, so each queued idle callback reuses the same instance.
@@ -75,6 +91,7 @@
 
             Loaded += (sender, args) =>
             {
+                RestartCounting();
                 // Rendering is a static event, so the handler is removed on unload to stop
                 // counting while the control is off the visual tree.
                 CompositionTarget.Rendering += OnRendering;
@@ -114,6 +131,14 @@
 
         private void OnRendering(object sender, EventArgs e)
         {
+            // Measured on every frame, so the frame that closes a span is included in it.
+            TimeSpan frame = _frameWatch.Elapsed;
+            _frameWatch.Restart();
+            if (frame > _longestFrame)
+            {
+                _longestFrame = frame;
+            }
+
             _renderCount++;
 
             if (_isIdle)
@@ -129,8 +154,9 @@
             TimeSpan interval = DateTime.Now - _renderLastTime;
             _renderLastTime = DateTime.Now;
 
-            RenderText.Text = (_renderCount / interval.TotalSeconds).ToString("N0");
+            RenderText.Text = FormatRenderRate(_renderCount / interval.TotalSeconds, _longestFrame);
             _renderCount = 0;
+            _longestFrame = TimeSpan.Zero;
 
             // The idle rate uses its own timestamp but is reset at the same moment, so both
             // figures cover the same span.
@@ -140,6 +166,36 @@
             _idleCount = 0;
         }
 
+        /// <summary>
+        /// Starts a new span for both rates, so time spent off the visual tree is not counted.
+        /// </summary>
+        private void RestartCounting()
+        {
+            DateTime now = DateTime.Now;
+            _renderLastTime = now;
+            _renderCount = 0;
+            _idleLastTime = now;
+            _idleCount = 0;
+
+            _longestFrame = TimeSpan.Zero;
+            _frameWatch.Restart();
+        }
+
+        /// <summary>
+        /// Returns the average rate, followed by the rate of the slowest frame in brackets when
+        /// that frame stands out.
+        /// </summary>
+        private static string FormatRenderRate(double averageRate, TimeSpan longestFrame)
+        {
+            string text = averageRate.ToString("N0");
+            double slowestRate = 1 / longestFrame.TotalSeconds;
+            if (slowestRate < averageRate * SlowFrameRatio)
+            {
+                text += " (" + slowestRate.ToString("N0") + ")";
+            }
+            return text;
+        }
+
         private void OnIdle()
         {
             _isIdle = true;
